The game-over check in the player health script starts a fresh check on every frame. Each one decides at the moment it starts and then sets the game-over flag a second or more later without looking again. A last bullet that is still in flight and finishes the level can still push the flag to true for several frames, which hides the health bar. Dozens of pending checks also pile up. Game over should be watched once per level and confirmed only if its cause still holds when the delay ends. Once health runs out, the med kit should stay hidden and unusable.

Today `Update` calls `StartCoroutine(over())` on every frame. Each `over` looks at `NSniperMan.killingN1`, `curHealth` and `NSniperMan.zeroBullet` once, when it starts. If health is at or below zero with fewer than six kills, it hides the kit, pins health at zero, waits one second and sets `EnemyFire.is_game_over` to true. If `zeroBullet` is set with fewer than six kills, it waits 1.2 seconds and sets the flag to true. Otherwise it sets the flag to false straight away. Nothing is checked again after the wait.

This causes two problems. First, a new coroutine starts on every frame, so once a condition holds there is a growing crowd of waiting coroutines. At sixty frames a second that is about sixty for the death path and more for the bullet path. Each one later writes true on its own schedule. Second, each of them is already committed. Take `zeroBullet` set at t = 0 with `killingN1` at 5, and the last shot brings `killingN1` to 6 at t = 0.5. Every coroutine started in that first half second still writes true somewhere between 1.2 and 1.7 seconds.

Here is what follows from that. Coroutines waiting on a timer resume after `Update`. So in those frames the new coroutine's else branch writes false during `Update`, and an old one writes true just after it. `OnGUI` in this script then sees true and returns early, so the health bar disappears for those frames. Other scripts that read `EnemyFire.is_game_over` before this `Update` probably see a game over that is not real. The death path hides the kit with `med_kit.active=false`, but near the start of each frame `Update` does `med_kit.active=true`, so the two fight. The kit-use condition only checks `EnemyFire.is_game_over==false` and `kit_left>0`. Nothing there says the player is already dying.

I want one watcher for the whole level that re-checks its condition while it waits. The code already points to two ways of doing this. One is to keep per-frame checks in `Update` with a timer field. The other is to start `over` once and let it loop. I am choosing the second. It keeps `over` as a public `IEnumerator` with the same name and signature, so anything else that starts it still compiles. The one-second and 1.2-second waits also stay in the one place that owns them. `Start` already resets `EnemyFire.is_game_over` and `isKilled`, so it is the natural place to start the coroutine once, right after those resets.

The new `over` is a `while(true)` loop. A small private helper returns 1 when health has run out, 2 when `zeroBullet` is set, and 0 otherwise. Both non-zero answers need `killingN1` under 6, so the helper returns 0 first when `killingN1>=6`. This matches the old conditions, including their order: the death branch was tested before the bullet branch. While the helper returns 0, the loop keeps writing false to the flag every frame, as the old else branch did, and yields a frame. When it returns non-zero, the loop records an end time of `Time.time` plus 1 or 1.2 seconds. It then yields frame by frame and asks the helper again each time. If the answer drops to 0, it abandons the wait and goes back to watching. If the answer is still non-zero at the end time, it writes true, logs as before, and ends with `yield break`. Game over is then final for the level, and `Update` keeps handling it as it does now.

`Time.time` is scaled time, as `WaitForSeconds` is, so a paused or slowed game delays the end in the same way as before.

The rewritten header comment must describe the new setup, and so must the summary on `over`. The comment in `Update` that warns about a coroutine starting on every frame goes away along with the call it describes.

Next is the dying state. The file already has `public bool isKilled`, reset to false in `Start` and never set to true. That is exactly the flag this needs. A private `Killed` method sets `isKilled` to true, hides the kit and pins `curHealth` at zero. The loop calls it when the helper first says 1, and again on every frame of a wait where the answer is 1. That covers the case where health runs out partway through a zero-bullet wait. `Update` then sets `med_kit.active=!isKilled` instead of unconditionally true. The Medic prompt and the kit-use condition both gain a check that the player is not killed. The comments above them must say so, because "only before game over" is no longer the whole rule.

One edge case concerns which deadline wins. If a zero-bullet wait is running and health then hits zero, I keep the wait's original end time rather than starting a fresh one-second timer. The old code would have fired at whichever pending coroutine came first. That was usually the bullet one, since it started earlier. Keeping the first deadline stays close to that and avoids stretching the delay. I note this in a comment next to the end-time line.

Can the death path clear during its wait? Health is pinned at zero. `AddjustCurrentHealth` is only called with minus 8 here. The kit cannot be used once `isKilled` is set. So the only way out is `killingN1` reaching 6, and then the helper returns 0 and the wait is dropped. The old code did the same for coroutines started after that point. The zero-bullet path can clear the same way. It can probably also clear if something elsewhere resets `zeroBullet`, which still has to be checked. If the player wins while `isKilled` is set, the kit simply stays hidden, which is fine at the end of a level.

Two things stay the same. The game-over block in `Update` still zeroes health, saves `bulletUsed`, sends `stopTimer` and swaps `gameOver` in for `sniperGun` once the flag is true. `AddjustCurrentHealth` and its comment are untouched and still accurate: health at or below zero is what the watcher treats as death.

One timing difference needs stating honestly. While nothing is pending, the flag is now written false after `Update` resumes the coroutine, not during `Update`. If some other script sets `EnemyFire.is_game_over` to true between frames, this `Update` may now act on it instead of overwriting it first. Nothing in this file sets it except `Start` and `over`, and the flag probably belongs to the enemy-fire script as a reader, but that still has to be checked.

Here is one example. Health is 8, with 3 kills and no `zeroBullet`. An enemy bullet arrives, and `AddjustCurrentHealth(-8)` leaves 0. Today the next frame's coroutine hides the kit, `Update` shows it again on the following frame, and a new waiting coroutine is added every frame until the first one sets the flag after a second. Under the new code, the watcher calls `Killed` on that frame. The kit is hidden and stays hidden, the Medic prompt stops, and exactly one second later the flag becomes true once. The other example is the last-bullet case above. Today the flag flips to true and back for about half a second after t = 1.2, and the health bar vanishes in those frames. Under the new code the watcher sees 0 at t = 0.5, drops the wait, and the flag stays false.

A test should pin down a few things. After a level starts, only one watcher runs. With `zeroBullet` set and `killingN1` moved from 5 to 6 within 1.2 seconds, `EnemyFire.is_game_over` never becomes true. With health driven to zero it becomes true after about a second and stays true, and `isKilled` is true with the kit inactive. The existing check that enemy hits leave `curHealth` below 100 is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's health in a static value and draws it as a bar scaled to the screen. It also
- * handles med kits and hits from enemy bullets. Each frame starts the over coroutine, which after
- * a delay sets EnemyFire.is_game_over when health runs out, or when NSniperMan.zeroBullet is set
- * while NSniperMan.killingN1 is under 6. Once that flag is true, Update zeroes health, saves
+ * handles med kits and hits from enemy bullets. Start runs the over coroutine once for the whole
+ * level. It sets EnemyFire.is_game_over after a delay when health runs out, or when
+ * NSniperMan.zeroBullet is set, while NSniperMan.killingN1 is under 6, and drops the wait if that
+ * no longer holds when it is checked again. Once the flag is true, Update zeroes health, saves
  * bulletUsed, stops sniperGun's timer and shows gameOver.
  */
 using UnityEngine;
@@ -36,6 +37,8 @@
 	
 	public AudioClip[] hitSound;
 	
+	// Set once health runs out and stays set for the level. The med kit is hidden and cannot be
+	// used from then on.
 	public bool isKilled=false;
 	
 	void  Start (){
@@ -51,20 +54,20 @@
 		PlayerPrefs.GetInt ("ON");
 		EnemyFire.is_game_over=false;
 		isKilled=false;
+		// One over coroutine watches the end conditions for the whole level.
+		StartCoroutine(over());
 	}
 	
 	void  Update (){		
 		
 		bullets=NSniperMan.bulletUsed;
-		med_kit.active=true;
-		
-		
-		// The Medic animation prompts the player to use a kit when health is 30 or less and kits
-		// remain.
-		if(curHealth <= 30 && kit_left>0)	med_kit.animation.Play("Medic");
-		// A new over coroutine starts on every frame. Those that wait can still change
-		// is_game_over one second or more later.
-		StartCoroutine(over());
+		// The kit stays hidden once the player has been killed.
+		med_kit.active=!isKilled;
+		
+		
+		// The Medic animation prompts the player to use a kit when health is 30 or less, kits
+		// remain and the player has not been killed.
+		if(!isKilled && curHealth <= 30 && kit_left>0)	med_kit.animation.Play("Medic");
 		
 		if(EnemyFire.is_game_over==true){	
 			
@@ -99,10 +102,10 @@
 				}
 				else if(Input.touches[i].phase == TouchPhase.Ended)
 				{
-					// A kit is used when a touch ends over it, but only before game over, with
-					// kits left and health below 100. It refills health to full rather than adding
-					// to it.
-					if(med_kit.HitTest(Input.touches[i].position) && EnemyFire.is_game_over==false && kit_left>0)	
+					// A kit is used when a touch ends over it, but only before game over and before
+					// the player has been killed, with kits left and health below 100. It refills
+					// health to full rather than adding to it.
+					if(med_kit.HitTest(Input.touches[i].position) && EnemyFire.is_game_over==false && !isKilled && kit_left>0)	
 					{
 						if(curHealth<100){
 							curHealth=100;
@@ -172,25 +175,59 @@
 	}
 	
 	
+	/// <summary>
+	/// Started once from Start and runs for the whole level. While neither end condition holds it
+	/// keeps EnemyFire.is_game_over false. When one holds it waits 1 s for lost health or 1.2 s
+	/// for zero bullets, checking again every frame, and drops the wait if the condition clears,
+	/// for example when a bullet still in flight brings NSniperMan.killingN1 to 6. If the
+	/// condition still holds when the wait ends it sets is_game_over and stops.
+	/// </summary>
 	public IEnumerator  over (){
 		
-		if(NSniperMan.killingN1<6 && curHealth <=0  )
+		while(true)
 		{
-			med_kit.active=false;
-			curHealth=0;
-			
-			yield return new WaitForSeconds(1);
-			EnemyFire.is_game_over=true;		
-			Debug.Log(EnemyFire.is_game_over);
-		}	
-		else if(NSniperMan.killingN1<6 && NSniperMan.zeroBullet==true )
-		{		
-			yield return new WaitForSeconds(1.2f); 
-			EnemyFire.is_game_over=true;
-			
-		}
-		else
-			EnemyFire.is_game_over=false;
-		
+			int reason=OverReason();
+			if(reason==0)
+			{
+				EnemyFire.is_game_over=false;
+				yield return null;
+				continue;
+			}
+			
+			if(reason==1)	Killed();
+			// A wait that has begun keeps its end time, even if health runs out during it.
+			float end=Time.time+(reason==1 ? 1f : 1.2f);
+			while(Time.time<end)
+			{
+				yield return null;
+				reason=OverReason();
+				if(reason==0)	break;
+				if(reason==1)	Killed();
+			}
+			
+			if(reason!=0)
+			{
+				EnemyFire.is_game_over=true;
+				Debug.Log(EnemyFire.is_game_over);
+				yield break;
+			}
+		}
+		
+	}
+	
+	// 1 when health has run out, 2 when NSniperMan.zeroBullet is set and 0 otherwise. Neither
+	// counts once NSniperMan.killingN1 has reached 6.
+	int OverReason (){
+		if(NSniperMan.killingN1>=6)	return 0;
+		if(curHealth<=0)	return 1;
+		if(NSniperMan.zeroBullet==true)	return 2;
+		return 0;
+	}
+	
+	// Marks the player as killed, hides the med kit and pins health at zero.
+	void Killed (){
+		isKilled=true;
+		med_kit.active=false;
+		curHealth=0;
 	}
 }
